On desktop, a profile can hold a custom resolution: one number with width and height written as digits, such as 19201080. That form is only understood at startup. When the player later changes full screen, vsync or resolution, the same number is treated as an ordinary list index. Custom resolutions should work there too, so these players can change display options and keep their chosen size.

LoadAndApplyOptionsSettings knows two kinds of ResolutionIndex on the non-iOS, non-Android path. A value above 100000 is split into width and height digits and goes to Screen.SetResolution; anything else is a list index. SetNewResolution knows only the second kind: it forwards whatever it receives to Resolution.SetResolution. The branch that handles changed options calls SetNewResolution with value.ResolutionIndex, so a custom code that worked at startup arrives there as a plain index. What Resolution.SetResolution does with such a large index still has to be checked, but it probably looks it up in a list of screen modes and cannot produce the size the digits describe.

With 19201080 in the profile, startup takes the eight characters, splits after four and requests 1920 x 1080. If the player then toggles full screen, SetNewResolution today passes 19201080 itself to Resolution.SetResolution. With the decoding inside SetNewResolution, the same toggle requests 1920 x 1080 with the new full screen flag. An ordinary index such as 5 still goes to Resolution.SetResolution exactly as it does now, on both paths.

I want the decoding in SetNewResolution rather than copied into the options branch. Both paths need the same split, and two copies of the six-character rule would drift apart sooner or later. The startup code still has to tell the two kinds apart, because a custom code must not reach the IsValidResolution check, which would replace it with a list index and write that to ClientProfile. So the threshold moves into a small private predicate, IsCustomResolution, which both places ask, and the startup branch for custom codes shrinks to a call to SetNewResolution. Decoding inside the Resolution class would be another option, but that type serves list indexes here and may have other callers, so I leave it alone.

The format itself must not move, since saved profiles hold it. The comparison stays strictly greater than 100000, so 100000 remains a list index. Six characters still split after three, so 960540 gives 960 x 540, and longer codes split after four, so 1366768 gives 1366 x 768. A seven-digit code with a three-digit width is still split after four digits; that is a limit of the format, and I do not change it here. The options branch keeps storing the raw code in m_unconfirmedResolutionIndex, so whatever is confirmed later is the same number. One visible side effect is that the "Using custom resolution" message now also appears when options change, not only at startup.

A test should pin that 19201080, 1366768 and 960540 reach Screen.SetResolution with the right width and height both at startup and after an options change, with the full screen flag taken from the new options. It should also check that a small index still goes to Resolution.SetResolution, and that a custom code in the profile is not overwritten at startup. All of this needs a desktop configuration, because the startup block is skipped whenever IsIos or IsAndroid is true.

@@ -332,6 +332,7 @@
 							m_unconfirmedVsync = value.VSync;
 							m_unconfirmedResolutionIndex = value.ResolutionIndex;
 							m_unconfirmedFullScreen = value.FullScreen;
+							// A custom resolution code keeps its own width and height here.
 							SetNewResolution(value.ResolutionIndex, value.FullScreen);
 						}
 						
@@ -579,8 +580,29 @@
 			SetQualitySettings(false);
 		}
 
+		/// <summary>
+		/// Indexes above 100000 hold width and height as digits. An 8-digit value such as 19201080
+		/// splits after four digits into 1920 x 1080.
+		/// </summary>
+		private static bool IsCustomResolution(int resolutionIndex)
+		{
+			return resolutionIndex > 100000;
+		}
+
 		private void SetNewResolution(int resolutionIndex, bool fullScreen)
 		{
+			if(IsCustomResolution(resolutionIndex))
+			{
+				// Custom resolution code.  1366768 is 7 characters, 960540 is 6 characters.
+				string customString = resolutionIndex.ToString();
+				int divider = customString.Length == 6 ? 3 : 4;
+				int width = int.Parse(customString.Substring(0, divider));
+				int height = int.Parse(customString.Substring(divider, customString.Length - divider));
+				Debug.Log( "Using custom resolution " + width + " x " + height );
+				Screen.SetResolution(width, height, fullScreen);
+				return;
+			}
+
 			Resolution.SetResolution(resolutionIndex, fullScreen);
 		}
 		
@@ -596,17 +618,9 @@
 			if(IsIos == false && IsAndroid == false)
 			{
 				int resolutionIndex = m_optionsSettings.ResolutionIndex;
-				// Indexes above 100000 hold width and height as digits. An 8-digit value such as
-				// 19201080 splits after four digits into 1920 x 1080.
-				if(resolutionIndex > 100000)
-				{
-					// Custom resolution code.  1366768 is 7 characters, 960540 is 6 characters.
-					string customString = resolutionIndex.ToString();
-					int divider = customString.Length == 6 ? 3 : 4;
-					int width = int.Parse(customString.Substring(0, divider));
-					int height = int.Parse(customString.Substring(divider, customString.Length - divider));
-					Debug.Log( "Using custom resolution " + width + " x " + height );
-					Screen.SetResolution(width, height, m_optionsSettings.FullScreen);
+				if(IsCustomResolution(resolutionIndex))
+				{
+					SetNewResolution(resolutionIndex, m_optionsSettings.FullScreen);
 				}
 				else 
 				{
